The camp-through scene subscribes to the camp scene update notification but does nothing when it arrives. The info is requested from the server only once, right after the level loads, so any change sent while the player stays in the scene leaves the view stale until they leave and come back. When an update notification arrives while the scene is up, it should fetch the info again and show the view anew with the reply. Updates that come in while a request is still outstanding should not each fire their own request; one follow-up request after the pending reply is enough.

Today the mediator lists five ids in its constructor and returns that list from ListNotificationInterests, so the facade delivers CampThroughDefine.SC_CAMPSCENE_UPDATE to it. HandleNotification, however, only has a branch for NET_ID_DEFINE.ID.AckCampThroughInfo. Every other id runs through base.HandleNotification and nothing more. The only place that calls campThroughProxy.SendReqCampThroughInfo() is OnLevelWasLoaded. So the info is asked for exactly once per visit, and the subscription to the scene update id has no effect inside this class.

The result is that the view shows whatever the first reply contained. If something else in the game raises the camp scene update while the player is on this scene, the data on screen is not refreshed. The player has to leave and re-enter through EnterScene, which other screens and the jump manager call with CampThroughScene.NAME, before a new request goes out.

The change I want is narrow. When SC_CAMPSCENE_UPDATE arrives and this scene is the current one with a component, the mediator sends the info request again. The reply handling that already exists then sets isCampThroughInfoBack and calls ShowCampThrough when isResLoad is true. I do not need a second display path, because the existing reply branch already does the right thing for any reply. It only needs another request to answer.

The real design question is what to do with bursts. Nothing limits how often the update can be raised, and every one would otherwise put a request on the wire. I will track whether a request is out with a bool, mInfoRequestPending. It is set when a request is sent and cleared when the ack arrives. An update that comes while it is set does not send anything. It sets a second bool, mRefreshQueued, and when the pending reply lands the mediator sends exactly one more request. I chose a bool over a counter on purpose. Three updates during one round trip should still cost one follow-up, because the follow-up reply already reflects all three.

Another obvious route would be to drop updates that arrive while a request is pending. That is wrong, though. The pending reply may have been built on the server before the change the update announces, and the view would end up stale again. The queued follow-up covers that case at the cost of at most one extra round trip.

To keep the bookkeeping in one place, sending goes through a small helper that sets the pending flag and calls SendReqCampThroughInfo. OnLevelWasLoaded uses that helper too, so the first request of a visit is also tracked. An update that arrives before the first reply is then queued instead of doubling the request. OnLevelWasLoaded also clears mRefreshQueued before it sends, so nothing queued on an earlier visit carries over. The separate SendNotification(1245187) there stays where it is and is not repeated on refresh. I do not know what listens to it, and it belongs to entering the level, not to refreshing data.

The refresh path has a guard. It returns early when Game.GetScenesManager().CurrentSceneName differs from SceneName, the same test OnLevelWasLoaded uses, or when campThroughSceneComp is null. Without a component a reply would be dropped anyway, as the existing comment in the ack branch says. Asking the server for data nobody will show is pointless, so this matches the rule already stated there that a scene without a component ignores replies.

In the ack branch the pending flag is cleared before anything else, and the queued check runs after the view has been updated. The reply in hand is therefore shown first, and only then does the follow-up go out. If the component is null the reply is still consumed and the flag cleared. The queued request then meets the guard and does nothing, which is fine.

OnExitBefore resets both flags. If the player leaves with a request out, a later re-entry would reset them in OnLevelWasLoaded anyway, but clearing them on exit keeps a late reply from the old visit from kicking off a queued request that no longer has a reason to exist. I leave campThroughSceneComp alone on exit. It is a public field, and clearing it would change what other code may read, which this task does not ask for.

Here is a concrete case. The player enters, the level loads, the first request goes out and the pending flag is true. Before the reply, one update arrives. With the current code nothing happens and the view shows the first reply forever. With the new code mRefreshQueued becomes true and no request is sent. The reply arrives, the view is shown, the flag is cleared, a second request goes out, and its reply shows the view again with fresh data. Take a second case where the first reply is already in and two updates arrive back to back. The first sends a request and sets pending. The second only queues. In total, two requests go out instead of zero today, or two per burst with no throttle.

A test should check that an update with nothing pending sends one request, and that any number of updates while one is pending lead to exactly one follow-up after the ack. An update when the current scene name differs, or when no component was found, should send nothing. Re-entering the level should not inherit a queued flag from before. The ack path must behave as today for the show logic: flag set always, ShowCampThrough only when isResLoad is true.

The comments need to follow. The file header currently describes only the two steps after load and ends with the interest list. It gains a sentence on the update-driven refresh. The comment in OnLevelWasLoaded about a missing component now also has to say that updates request nothing in that case. The ack branch keeps its existing remarks, which stay true.

@@ -3,7 +3,9 @@
  * component's resource load and the server's camp-through info reply. After the level loads, it
  * finds the component, starts its resource load and requests the info. When the reply notification
  * arrives, it flags the info as back and shows the view at once if resources are already loaded.
- * Notification interests come from the fixed id list built in the constructor.
+ * Notification interests come from the fixed id list built in the constructor. A camp scene update
+ * notification while the scene is up asks for the info again, and the view is shown anew with the
+ * reply; updates that arrive while a request is still out lead to one more request once it is in.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,17 @@
     /// Ids this mediator subscribes to, returned as they are by ListNotificationInterests.
     /// </summary>
     List<int> mListNotification;
+
+    /// <summary>
+    /// True while a camp-through info request is out and its reply has not arrived yet.
+    /// </summary>
+    bool mInfoRequestPending;
+
+    /// <summary>
+    /// True when a scene update came in while a request was pending; one more request is sent
+    /// once the pending reply arrives.
+    /// </summary>
+    bool mRefreshQueued;
 
     public CampThroughScene()
     {
@@ -46,6 +59,7 @@
 
         if (notification.ID == (int)NET_ID_DEFINE.ID.AckCampThroughInfo)
         {
+            mInfoRequestPending = false;
             // A reply that arrives before the component was found is dropped.
             if (campThroughSceneComp != null)
             {
@@ -56,7 +70,42 @@
                     campThroughSceneComp.ShowCampThrough();
                 }
             }
+            // An update that came in meanwhile asks for fresher data than this reply.
+            if (mRefreshQueued)
+            {
+                mRefreshQueued = false;
+                RefreshCampThroughInfo(campThroughProxy);
+            }
         }
+        else if (notification.ID == CampThroughDefine.SC_CAMPSCENE_UPDATE)
+        {
+            RefreshCampThroughInfo(campThroughProxy);
+        }
+    }
+
+    /// <summary>
+    /// Asks the server again for the camp-through info while this scene is up, so the view is
+    /// shown anew when the reply arrives. A call while a request is pending is held back and sent
+    /// once that reply is in; a call outside the scene or without a component does nothing.
+    /// </summary>
+    void RefreshCampThroughInfo(CampThroughProxy campThroughProxy)
+    {
+        if (Game.GetScenesManager().CurrentSceneName != this.SceneName || campThroughSceneComp == null)
+            return;
+
+        if (mInfoRequestPending)
+        {
+            mRefreshQueued = true;
+            return;
+        }
+
+        RequestCampThroughInfo(campThroughProxy);
+    }
+
+    void RequestCampThroughInfo(CampThroughProxy campThroughProxy)
+    {
+        mInfoRequestPending = true;
+        campThroughProxy.SendReqCampThroughInfo();
     }
 
     public override IList<int> ListNotificationInterests()
@@ -77,6 +126,9 @@
     public override void OnExitBefore()
     {
         base.OnExitBefore();
+        // A late reply from this visit must not start a queued refresh after leaving.
+        mInfoRequestPending = false;
+        mRefreshQueued = false;
     }
 
     void OnLevelWasLoaded(int level)
@@ -86,7 +138,7 @@
 
         isLoaded = true;
         // The component is looked up before the request is sent, so a reply can reach it; without
-        // a component, no resources load and replies are ignored.
+        // a component, no resources load, replies are ignored and scene updates request nothing.
         campThroughSceneComp = GameObject.FindObjectOfType<CampThroughSceneComp>();
         if (campThroughSceneComp != null)
         {
@@ -94,7 +146,8 @@
         }
 
         CampThroughProxy campThroughProxy = Facade.RetrieveProxy(CampThroughProxy.NAME) as CampThroughProxy;
-        campThroughProxy.SendReqCampThroughInfo();
+        mRefreshQueued = false;
+        RequestCampThroughInfo(campThroughProxy);
         ((INotifier)Facade).SendNotification(1245187);
     }
 
